A plate placed over a unit near the edge of the screen can end up partly outside the HUD, so its text or image is cut off. Panels should be able to ask, when they are placed, for the whole plate to stay inside the HUD, taking its size, pivot and scale into account. Panels that do not ask must be placed exactly as they are today.

OnConvert turns the target's viewport position into a position measured from the HUD centre, adds the offset, and assigns the result straight to anchoredPosition. Nothing in that calculation considers how large the plate is. The anchored position only says where the pivot goes, so a unit close to the border gets a plate whose pivot is on the HUD while part of its body is not.

Take a HUD of 1920x1080, an offset of (0, 20) and a plate of 200x60 with a centred pivot and a scale of one. A target at viewport (0.98, 0.5) gives (921.6, 20) today, so the plate's right edge is at 1021.6 while the HUD ends at 960. With the limit requested, the highest allowed x is 960 minus 100, so the plate goes to (860, 20) and its right edge meets the border. A target at viewport (0.75, 0.5) gives (480, 20) either way, because that is already well inside.

I make this an optional last argument on OnConvert, off by default. The subclasses that place plates call it with a target and an offset, and those calls have to keep compiling and produce the same position. Limiting every plate would be simpler, but some panels may rely on starting partly off the HUD, since plates are also slid sideways after placement. Having each subclass adjust its offset instead does not work well, because the right correction depends on where the unit happens to be, and only OnConvert knows the converted position.

The limits come from the plate's own rect multiplied by its local scale, which gives its edges relative to the pivot, so a plate with a pivot in a corner is handled as well as a centred one. The HUD extent is the same sizeDelta the conversion already uses, keeping both in one coordinate system. A plate larger than the HUD has no position that fits: the lower limit then exceeds the upper one, and Mathf.Clamp would pick a side depending on the input. I centre the plate on that axis instead, so a 2000-wide plate with a centred pivot lands at x = 0. Like the conversion itself, this assumes the plate's anchors are at the HUD centre, and it ignores rotation.

The limit applies only at the moment of placement, so a later relative slide can still carry a plate past the border, and a panel that wants both has to choose its distance accordingly. If a plate's size comes from a layout component, its rect may not be settled yet when it is placed; that still has to be checked for any prefab that uses this. Tests should pin the two positions above, the same edge case with a pivot at the left, the oversized plate, and that a call with only a target and an offset still yields (921.6, 20).

@@ -92,9 +92,34 @@
             transform.localScale = Vector3.one;
         }
         /// <summary>
+        /// プレート全体がHUD内に収まる座標を返す。
+        /// </summary>
+        /// <param name="pos">HUD中心からの座標</param>
+        /// <param name="hudSize">HUDの大きさ</param>
+        private Vector2 KeepInHud(Vector2 pos, Vector2 hudSize)
+        {
+            RectTransform plate = GetComponent<RectTransform>();
+            // Plate edges measured from its pivot, at the current scale.
+            Vector2 min = Vector2.Scale(plate.rect.min, plate.localScale);
+            Vector2 max = Vector2.Scale(plate.rect.max, plate.localScale);
+            return new Vector2(
+                KeepInAxis(pos.x, min.x, max.x, hudSize.x),
+                KeepInAxis(pos.y, min.y, max.y, hudSize.y));
+        }
+        private float KeepInAxis(float pos, float min, float max, float size)
+        {
+            float low = size * -0.5f - min;
+            float high = size * 0.5f - max;
+            // A plate larger than the HUD cannot fit, so it is centred on this axis.
+            return low > high ? (low + high) * 0.5f : Mathf.Clamp(pos, low, high);
+        }
+        /// <summary>
         /// 3D座標を確認し2Dに引き写して表示を調整する。
         /// </summary>
-        protected void OnConvert(Transform target,Vector2 offset)
+        /// <param name="target">表示対象</param>
+        /// <param name="offset">表示位置の補正値</param>
+        /// <param name="keepInHud">プレート全体をHUD内に収めるか</param>
+        protected void OnConvert(Transform target,Vector2 offset,bool keepInHud = false)
         {
             Debug.Log(target.gameObject.name + ".座標変換前：" + target.position);
             // Viewport coordinates run from 0 to 1 across the camera; the depth component is
@@ -108,6 +133,11 @@
             Vector2 canvasPos = new Vector2(
                 pos.x * canvasRectTransform.sizeDelta.x - canvasRectTransform.sizeDelta.x * 0.5f + offset.x,
                 pos.y * canvasRectTransform.sizeDelta.y - canvasRectTransform.sizeDelta.y * 0.5f + offset.y);
+            // On request the plate gives up the exact target position near an edge to stay whole.
+            if (keepInHud)
+            {
+                canvasPos = KeepInHud(canvasPos, canvasRectTransform.sizeDelta);
+            }
             Debug.Log("　　└─>" + target.gameObject.name+ ".座標変換後：" + canvasPos);
             GetComponent<RectTransform>().anchoredPosition = canvasPos;
         }
